Path search in the scene gives up too early. When the straight way is blocked, it only tries a detour over a single routing point that sees both ends. A target round two corners is therefore reported as unreachable even when the scene's routing points form a clear chain to it, and where one far point does work, a shorter way over several points is missed. The search should return the shortest clear way over any number of routing points, respect dynamic colliders as they stand at that moment, and still report failure with an empty path.

FindStraightPath first asks CheckPass whether the direct line is clear and, if it is, returns the two ends. Otherwise it goes through the routing records once, adds up the two legs of a detour over each point, and keeps the shortest one whose legs both pass. The result can only have two or three points. Nothing tests whether one routing point can reach another, so a chain of points is never considered.

Take from (0,0,0), to (20,0,0), routing point A at (0,0,10) and B at (20,0,10), with a block between them that leaves only from to A, A to B and B to the target clear. Today A gives 10 + 22.36, about 32.36, which is below float.MaxValue, and its first leg passes, but the leg from A to the target is blocked. B has the same sum and fails on its first leg. The variable best is still float.MaxValue at the end, so the method returns false with an empty list, although walking from, A, B, to is possible and is 40 long.

There is a quieter version of the same fault. Add a point C at (10,0,40) that sees both ends. Each leg is about 41.23, so the present loop returns the way over C at about 82.46. The way over A and B is less than half of that. So this is not just a matter of adding a fallback when the single detour fails: the search has to weigh chains and single points together, and some calls that succeed today will return a different, shorter path.

The straightforward remedy is a shortest-path search over the routing points, with the straight distance to the target as the estimate of what remains. That estimate can never exceed the real remaining length. When the point with the least estimated total turns out to have a clear line to the target, its estimate is exact, and nothing still waiting can beat it. The search can stop there without keeping a best candidate for later comparison.

The cost of the traces shapes the rest. Tracing from the start to every routing point before searching would be wasteful when the answer is near. I treat the start leg as untried instead: until it is traced, a point is ranked by its straight distance from the start, which is a lower bound on any way of getting there. When the point comes up, the leg is traced. If it is clear, that is the shortest possible way to the point. If it is blocked, the point goes back to being ranked by whatever chain has reached it, or drops out for as long as none has.

With A, B and C this gives the following. A and B tie at 32.36 and A comes first in the list. Its start leg is clear, so its length is 10, but its line to the target is blocked, so it passes length 30 on to B. B comes up next at 32.36 on its untried start leg, which is blocked, and its rank becomes 30 + 10 = 40. C is still at 82.46, so B comes up again, sees the target, and the path is from, A, B, to. C is never traced from the start.

Links between routing points are the expensive part, because every point may look at every other. The fixed hulls come from the scene's data, so what they block between two routing points can be worked out once per point and remembered. Dynamic colliders are different: RemoveScnObject takes them away during play, and they are placed by a transform that could presumably be changed as well. I don't want remembered links to depend on them, so they are traced afresh whenever a link would improve a point.

The alternative is to remember complete links and throw them away whenever a dynamic collider changes. That needs a hook in every place that can touch one, and GetTerrDataDict hands out the dictionary publicly, so I couldn't be sure of having them all. Splitting the check by collider type removes that worry for the dynamic set. It leaves one assumption, that the hulls stay as loaded, and I put it in the comment on GetTerrDataDict. The world class does fetch the hull dictionary; it probably only reads it for debugging, but that has to be checked.

The split means CheckPass has to be able to ask about one collider set at a time. Its public form keeps its signature and its answer: hulls first, then dynamic colliders, clear only if both are. The short-move rule below FLOAT_EPSILON, the half-unit lift and the trace distance stay in the shared part, so a remembered link and a live check measure the same line. One small gain is that a line blocked by a hull no longer goes on to test the dynamic colliders.

I keep links directed, computing them from each point outward, and don't assume that a clear line one way is clear the other way. A ray that starts inside a hull may well behave differently from one that ends in it, and the present code always traces in walking direction. It costs at most twice the hull traces, once per loaded scene.

The lifetime of the remembered data is simple. The list is made right after the routing records are read, from the records that the data set filter kept, and it is emptied in UnLoadData beside the other per-scene dictionaries. A reload of the same scene with another data set therefore starts with new points and no old links. A scene without routing points has an empty list, the search ends at once, and the result is false with an empty path as before.

Some edge cases come out right by themselves. Improvements need a strictly smaller length, so a routing point standing exactly on the start isn't put in front of another point for no gain. A point exactly on the target isn't appended either, since its predecessor already sees the target when it comes up. Equal totals go to the point that comes first in the list, which keeps the present preference between two equal single detours. No separate smoothing is needed, because a skippable middle point would mean a shorter length was overlooked.

The worst case is a target that can't be reached at all. The first such search may trace hulls between every pair of reachable points, and later ones pay only for the start and end legs and the dynamic colliders. Doing the pairs during loading would move that cost to a better moment but would charge every scene for it, even those where nobody searches. I prefer the work on demand, and it can be moved later if a scene with very many points shows a hitch. A heap for the waiting points isn't worth it, since handling a point's links is already linear in the number of points.

Tests should pin the A and B layout with its four-point path, the same layout with C added, and a blocked layout that gives false and an empty list. One more should search with a dynamic collider across A to B, remove it through RemoveScnObject, and find the path on the second search, which proves that the remembered links don't freeze it. A reload with other routing points should show no trace of the old ones. Outside this class, the world code hands the list on after searching for the host player, and whatever follows it has to accept more than three points; I expect it walks the list, but that still has to be checked.

@@ -5,8 +5,9 @@
  * drops the old data, then reads the height map, the convex hulls and each record type. It then
  * builds a collider and a building entity for every dynamic object before the engine scene loads.
  * OnEnter sets the entered flag, which LoadScnDataAndCache checks to skip reloading the same
- * engine scene. Region queries, ground height, ray traces and path search all read these
- * dictionaries.
+ * engine scene. Region queries, ground height and ray traces all read these dictionaries. Path
+ * search walks from routing point to routing point over a list made from the routing records when
+ * the data is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,54 @@
         public static bool IsDebug;
 
         /// <summary>
+        /// A routing point as path search sees it. Position and Links last as long as the scene's
+        /// data; the other fields belong to the running search and are set anew by Reset.
+        /// </summary>
+        private class RouteNode
+        {
+            public Vector3 Position;
+            /// <summary>
+            /// The points that no fixed hull hides from this one; null until a search first needs
+            /// them. Dynamic colliders are not considered here, since they can go at any time.
+            /// </summary>
+            public List<RouteNode> Links;
+            /// <summary>
+            /// The straight distances from the start to this point and from this point to the end.
+            /// </summary>
+            public float StartLength;
+            public float EndLength;
+            /// <summary>
+            /// Whether the straight way from the start to this point has been traced.
+            /// </summary>
+            public bool StartTried;
+            /// <summary>
+            /// The shortest clear way found from the start; float.MaxValue while there is none.
+            /// </summary>
+            public float Length;
+            /// <summary>
+            /// The point before this one on that way; null when it comes straight from the start.
+            /// </summary>
+            public RouteNode Prev;
+            public bool Closed;
+
+            /// <summary>
+            /// No way through this point can be shorter than this. Until the straight way from the
+            /// start is traced it is taken as clear, and nothing is shorter than that.
+            /// </summary>
+            public float LeastTotal { get { return (StartTried ? Length : StartLength) + EndLength; } }
+
+            public void Reset(Vector3 from, Vector3 to)
+            {
+                StartLength = (Position - from).magnitude;
+                EndLength = (to - Position).magnitude;
+                StartTried = false;
+                Length = float.MaxValue;
+                Prev = null;
+                Closed = false;
+            }
+        }
+
+        /// <summary>
         /// Static, so it is shared across scene instances. UnLoadScene and Destroy only clear it;
         /// RemoveSceneEffect is the path that hands effects back to the effect manager.
         /// </summary>
@@ -58,6 +107,11 @@
         /// unload.
         /// </summary>
         private Dictionary<uint, bool> mDicDynRegionValid = new Dictionary<uint, bool>();
+        /// <summary>
+        /// One node for each routing record, in the order of the record dictionary. Made by
+        /// BuildRouteNodes and cleared on every data unload, together with the links it remembers.
+        /// </summary>
+        private List<RouteNode> mLstRouteNode = new List<RouteNode>();
         private UECollisionMan mCollisionMan = new UECollisionMan();
         /// <summary>
         /// Set only by OnEnter and reset by LoadLevel.
@@ -241,6 +295,7 @@
             LoadRecords(folder, ScnDataType.SDT_MINE, param.DataSet);
             LoadRecords(folder, ScnDataType.SDT_DYNOBJ, param.DataSet);
             LoadRecords(folder, ScnDataType.SDT_ROUTING, param.DataSet);
+            BuildRouteNodes();
 
             // Runs after all records, so each dynamic object that passed the data set filter gets
             // a collider and a building.
@@ -405,6 +460,22 @@
             fs.Close();
         }
 
+        /// <summary>
+        /// Makes the nodes of path search from the routing records that passed the data set filter.
+        /// </summary>
+        private void BuildRouteNodes()
+        {
+            mLstRouteNode.Clear();
+            foreach (KeyValuePair<uint, UEScnData> pair in GetScnDataDict(ScnDataType.SDT_ROUTING))
+            {
+                // Links stay null here: they cost a trace for every other point, so they are only
+                // worked out for points that a search really comes to.
+                RouteNode node = new RouteNode();
+                node.Position = ((UEScnDataRouting)pair.Value).Position;
+                mLstRouteNode.Add(node);
+            }
+        }
+
         private static UEScnData CreateScnData(ScnDataType type)
         {
             switch (type)
@@ -481,6 +552,8 @@
                 }
             }
             mDicTerrData.Clear();
+            // The nodes remember what the old hulls blocked, so they go with the hulls.
+            mLstRouteNode.Clear();
             // Overrides go too, so the next scene starts from each region's InitValid.
             mDicDynRegionValid.Clear();
             if (Terrain != null)
@@ -514,6 +587,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Never returns null, like GetScnDataDict. The CONVEX_HULL colliders have to stay as they
+        /// were loaded, since path search remembers which routing points they hide from each other.
+        /// </summary>
         public Dictionary<uint, UETerrData> GetTerrDataDict(TERRAINDATA_TYPE type)
         {
             Dictionary<uint, UETerrData> dict;
@@ -530,7 +607,8 @@
             UETerrData data;
             Dictionary<uint, UETerrData> dict = GetTerrDataDict(TERRAINDATA_TYPE.DYN_CONVEX_DATA);
             // An id not in the dynamic collider dictionary does nothing. Once an id is removed,
-            // RayTraceSceneObj no longer hits that collider.
+            // RayTraceSceneObj no longer hits that collider, and the next path search can lead
+            // through its place, since no result for a dynamic collider is remembered.
             if (dict.TryGetValue(id, out data))
             {
                 data.UnLoad();
@@ -657,6 +735,16 @@
         /// </summary>
         public bool CheckPass(UEEntity entity, Vector3 from, Vector3 to)
         {
+            return CheckPassColliders(TERRAINDATA_TYPE.CONVEX_HULL, from, to)
+                && CheckPassColliders(TERRAINDATA_TYPE.DYN_CONVEX_DATA, from, to);
+        }
+
+        /// <summary>
+        /// CheckPass against the colliders of one type only, so that path search can remember the
+        /// answer for the fixed hulls and ask again for the dynamic colliders.
+        /// </summary>
+        private bool CheckPassColliders(TERRAINDATA_TYPE type, Vector3 from, Vector3 to)
+        {
             Vector3 delta = to - from;
             // A move whose squared length is below FLOAT_EPSILON counts as passable without any
             // trace.
@@ -669,12 +757,13 @@
             // carries the length.
             trace.ray = new Ray(from + Vector3.up * 0.5f, delta);
             trace.traceDist = delta.magnitude;
-            return !RayTraceSceneObj(trace);
-        }
-
-        /// <summary>
-        /// A path of straight pieces: straight when it passes, else through the routing point
-        /// both ends can reach with the shortest way; empty when there is none.
+            return !RayTraceColliders(GetTerrDataDict(type), trace, trace.ray.direction * trace.traceDist);
+        }
+
+        /// <summary>
+        /// A path of straight pieces: straight when it passes, else the shortest clear way over
+        /// one or more routing points; empty when there is none. It holds both ends and every
+        /// routing point between them in walking order.
         /// </summary>
         public bool FindStraightPath(UEEntity entity, Vector3 from, Vector3 to, out List<Vector3> path)
         {
@@ -685,32 +774,116 @@
                 path.Add(to);
                 return true;
             }
-            // best stays float.MaxValue until a routing point reachable from both ends is found.
-            float best = float.MaxValue;
-            Vector3 via = Vector3.zero;
-            foreach (KeyValuePair<uint, UEScnData> pair in GetScnDataDict(ScnDataType.SDT_ROUTING))
-            {
-                Vector3 point = ((UEScnDataRouting)pair.Value).Position;
-                // The length of the detour through point. Example: from (0,0,0), point (3,4,0) and
-                // to (3,0,0) give 5 + 4 = 9.
-                float length = (point - from).magnitude + (to - point).magnitude;
-                // The length test comes first, so the two traces run only for a point that would
-                // beat best.
-                if (length < best && CheckPass(entity, from, point) && CheckPass(entity, point, to))
-                {
-                    best = length;
-                    via = point;
-                }
-            }
-            if (best == float.MaxValue)
-            {
-                // No routing point is reachable from both ends, so path stays empty.
+            RouteNode last = SearchRoute(entity, from, to);
+            if (last == null)
+            {
+                // No chain of routing points joins the two ends, so path stays empty.
                 return false;
             }
+            // Prev leads from the last point back to the first, so the path is gathered from its
+            // end and then turned round.
+            path.Add(to);
+            for (RouteNode node = last; node != null; node = node.Prev)
+            {
+                path.Add(node.Position);
+            }
             path.Add(from);
-            path.Add(via);
-            path.Add(to);
+            path.Reverse();
             return true;
+        }
+
+        /// <summary>
+        /// The last routing point on the shortest clear way between the two ends, with the points
+        /// before it linked by Prev; null when there is no such way.
+        /// </summary>
+        private RouteNode SearchRoute(UEEntity entity, Vector3 from, Vector3 to)
+        {
+            foreach (RouteNode item in mLstRouteNode)
+            {
+                item.Reset(from, to);
+            }
+            RouteNode node;
+            while ((node = NextRouteNode()) != null)
+            {
+                if (!node.StartTried)
+                {
+                    node.StartTried = true;
+                    if (!CheckPass(entity, from, node.Position))
+                    {
+                        // The point stays open: from now on it counts with the length of the way
+                        // over other points, once there is one.
+                        continue;
+                    }
+                    node.Length = node.StartLength;
+                    node.Prev = null;
+                }
+                node.Closed = true;
+                // No open point can give a shorter way than this one's LeastTotal, so the first
+                // point that sees the end is the answer.
+                if (CheckPass(entity, node.Position, to))
+                {
+                    return node;
+                }
+                ExpandRouteNode(node);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The open point with the smallest LeastTotal, the earlier one of equals; null when no
+        /// open point can be reached any more.
+        /// </summary>
+        private RouteNode NextRouteNode()
+        {
+            RouteNode next = null;
+            // A point without any way has a Length of float.MaxValue, so it never gets below this.
+            float least = float.MaxValue;
+            foreach (RouteNode item in mLstRouteNode)
+            {
+                if (!item.Closed && item.LeastTotal < least)
+                {
+                    least = item.LeastTotal;
+                    next = item;
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Offers the way through node to every open point that can be walked to from it.
+        /// </summary>
+        private void ExpandRouteNode(RouteNode node)
+        {
+            foreach (RouteNode next in GetRouteLinks(node))
+            {
+                float length = node.Length + (next.Position - node.Position).magnitude;
+                // The links already answer for the hulls. The dynamic colliders are traced last,
+                // and only for a way that would be shorter than the known one.
+                if (!next.Closed && length < next.Length
+                    && CheckPassColliders(TERRAINDATA_TYPE.DYN_CONVEX_DATA, node.Position, next.Position))
+                {
+                    next.Length = length;
+                    next.Prev = node;
+                }
+            }
+        }
+
+        private List<RouteNode> GetRouteLinks(RouteNode node)
+        {
+            if (node.Links == null)
+            {
+                // Traced outward from node only; the way back is traced when the other point needs
+                // its own links.
+                node.Links = new List<RouteNode>();
+                foreach (RouteNode other in mLstRouteNode)
+                {
+                    if (other != node && CheckPassColliders(TERRAINDATA_TYPE.CONVEX_HULL, node.Position, other.Position))
+                    {
+                        node.Links.Add(other);
+                    }
+                }
+            }
+            return node.Links;
         }
         #endregion
 
